In a list of incoming returned invoices, users need to find the returns that belong to a particular outgoing invoice. The record carries that invoice's caption only as plain text, so every screen has to invent its own matching rules. A record should be able to say whether its returned invoice fits what the user typed, ignoring letter case and word order. An empty search should exclude nothing.

The record exposes the caption of the returned invoice through OutgoingInvoiceCaption, a plain getter and setter over a string field. That is enough to show the text in a column, but it leaves searching entirely to whoever holds the list. Each such place has to decide for itself about letter case, word order and a missing caption, and two lists can easily end up with different answers for the same input. The caption is what this record adds to the outgoing-document record, so the rule for searching by it belongs here.

I want a method, MatchesOutgoingInvoice, that takes the typed text, splits it on white space and requires every word to occur somewhere in the caption. A single substring test on the whole text would be shorter, but a caption is a phrase, and people tend to type the number first and the rest later, or put two spaces between words. Exact equality would be stricter still and useless while the user is typing. I make it a method and not a property because it needs an argument, and because the class probably goes through some data mapping, which a new public property might affect. The getter and setter stay as they are.

Take the caption "Накладная № 125 от 12.03.2010" and the search text "125 накладная". Today a caller that runs IndexOf on the property with that text gets -1, even when ignoring case, because the words stand in the other order. With the method, both "125" and "накладная" are found separately and the answer is true. For "126 накладная" the answer is false, since "126" does not occur. Partial words count too, so "12" also fits this caption; that suits narrowing a list step by step, though it means a short number can bring up more than one invoice.

The edge cases are mostly about absent text. A null, empty or blank search text means that no filter is set, so it returns true for every record, including one without a caption. When there are words to look for and the caption is null or empty, the answer is false: the setter accepts null, and a direct IndexOf call on such a value would throw a NullReferenceException. The comparison uses CurrentCultureIgnoreCase, because both sides are text that people read and type, not identifiers. StringComparison and StringSplitOptions both come from System, which is already imported.

The only other thing to bring up to date is the opening comment, which should mention the search. Nothing that reads or sets the caption now gets a different result, and no list filters differently until it calls the method. A test should pin down the reordered words, a difference in case, one missing word among several, extra spaces, a blank search against a null caption, and a real search against a null caption. It should also check that a caption assigned later through the property is the one that gets searched.

@@ -2,7 +2,8 @@
  * Describes an incoming returned invoice in a document list. It builds on the outgoing-document
  * record and adds the caption of the outgoing invoice that is being returned. The public
  * constructor sends the twenty document values, plus a store and the revenue and expense accounts,
- * to the base constructor, and keeps only the caption itself.
+ * to the base constructor, and keeps only the caption itself. The record can also tell whether
+ * that caption fits a search text, so that a list can be narrowed to the returns of one invoice.
  */
 using System;
 using Brarovo;
@@ -66,5 +67,34 @@
         /// Имя исходящей (возвращаемой) накладной
         /// </summary>
 	    public string OutgoingInvoiceCaption { get { return outgoingInvoiceCaption; } set { outgoingInvoiceCaption = value; } }
+
+        /// <summary>
+        /// Tells whether the outgoing invoice being returned fits a search text typed by the user.
+        /// Every word of the text must occur in the caption, in any order and in any letter case.
+        /// A blank text sets no condition and fits every record.
+        /// </summary>
+        /// <param name="searchText">Words to look for, separated by white space; may be null.</param>
+        /// <returns>true if the record should stay in the filtered list.</returns>
+        public bool MatchesOutgoingInvoice(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            // A null separator array makes Split use white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return true;
+
+            // There is something to look for, but no caption to find it in.
+            if (string.IsNullOrEmpty(outgoingInvoiceCaption))
+                return false;
+
+            foreach (string word in words)
+            {
+                if (outgoingInvoiceCaption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
 	}
 }
